When a chat or fight-result notification arrives with the wrong payload, or a pooled panel lacks its expected component, the failure is either silent or a bare null reference that names neither the notification nor what it carried. A broken panel object can also be left sitting on the UI layer. Such cases should be logged as errors that say which notification failed, what was expected and what arrived. No unusable panel should stay open, and leaving a fight with a bad payload should no longer throw. Correct payloads, and show notifications with no payload, must behave as they do now.

HandleNotification trusts every payload it receives. It casts with `as`, which turns a wrong type into null, and then carries on with that null. Depending on the note, the result is a missing callback with no trace, a result panel asked to fill itself from null, or an exception whose text says nothing about the note. Someone reading the console has to work backwards from a stack trace to guess what was sent.

The clearest case is EXTERNAL_EXIT_DOTA. The present lines cast the body to `object[]`, read `ob[0]` and then read `data.type`. A null body throws a null reference at `ob[0]`, an empty array throws an index error at the same spot, and an array holding a string gets past that line only to throw a null reference at `data.type`. These are three different symptoms of one mistake, a sender that breaks the contract. I want one check that covers all three and leaves the camera alone.

The panel lookups have the same gap on the other side. The SHOW_CHAT_PANEL case chains `Pool.Get` into `GetComponentInChildren<ChatPanel>()` and stores the result without looking at it. If the component is missing and the body is null, nothing fails at all: `_panel` stays null while the object has already been taken from the pool for `uiLayer2D`. Since the null field also means the panel is closed, the next show note takes another object. With a callback in the body, the same fault becomes a null reference at `RegistOnClose`. The two AgainPanel cases always go on to call `GetRewardFightData`, so there a missing component throws every time, again after the object has been taken.

So I keep the GameObject in a local in all three show cases. When the component is absent, I log the note, the object's name and the component name, recycle the object and leave the case. The field is still null at that point, so a later show note can try again. The name is read before the recycle, in case the pool renames or disables what it gets back. `Pool.Recycle` should accept the root object, since the root is what `Pool.Get` hands out, though I should confirm that it does not rely on a component being there.

It is tempting to fold the three lookups into one generic method, but they are not identical. The chat panel searches children and the AgainPanel cases look only on the root. Using the child search everywhere could change what is found, particularly for inactive objects. I leave each lookup in its own case and share only the reporting and clean-up. I also keep storing the field before `GetRewardFightData` runs, so if filling throws, the reference to the open panel is still held, as it is today.

For the two result panels, a non-null body that is not a MutualDotaData is now refused before anything is taken from the pool. Today, a string sent with SHOW_REPLAY_END opens the panel and calls `GetRewardFightData(null, true)`. With the check, the panel does not open and the console says "ChatMediator: SHOW_REPLAY_END expects a MutualDotaData but got String", assuming the constant's value matches its name. The check comes after the test that the panel is closed, so a second show note while one is open is still ignored without comment.

A null body is different. I do not know whether AgainPanel copes with null, and some sender may probably rely on opening the panel that way. Refusing it here could break something that works, so null still goes through to `GetRewardFightData` exactly as before. Whether it should be an error too is a question to settle by checking AgainPanel.

The chat panel's body is an optional callback, so a wrong type there should not stop the chat from opening. I report it and still call `RegistOnClose` with the null that the cast yields, which is what happens now. Skipping the call looks tidier, but a pooled panel might then keep a callback from an earlier use, and that would be a new fault.

For the exit note, take a body of `new object[] { "x" }`. At present it throws at `data.type`. With the new lines, `data` is null, the message ends with "but got Object[] starting with String", and the case ends with no camera change. An empty array is described as "Object[] with no entries" and a null body as "null". An array whose first entry is a MutualDotaData of type `DotaType.Replay` still reaches `CameraControl.instance.Change`. Because the handler no longer throws, whatever follows in the sender now runs, which is a deliberate difference.

Tests should pin down those exit bodies, a wrong and a null body for each result panel, a wrong callback type that still opens the chat, and a prefab without its component, where the object goes back and the field stays null. ChatMoudule registers the mediator through its parameterless constructor and removes it by `NAME`, and neither is affected. The helpers are private and static, and logging through Unity's `Debug` needs no further import.

@@ -60,6 +60,39 @@
         return notifications;
     }
 
+    /// <summary>
+    /// An empty body is let through to the panel; any other body must be a MutualDotaData.
+    /// </summary>
+    private static bool CanFillAgainPanel(INotification notification)
+    {
+        if (notification.Body == null || notification.Body is MutualDotaData)
+        {
+            return true;
+        }
+        ReportBadBody(notification, "a MutualDotaData");
+        return false;
+    }
+
+    private static void ReportBadBody(INotification notification, string expected)
+    {
+        object body = notification.Body;
+        string actual = body == null ? "null" : body.GetType().Name;
+        object[] entries = body as object[];
+        if (entries != null)
+        {
+            actual += entries.Length == 0 ? " with no entries"
+                : " starting with " + (entries[0] == null ? "null" : entries[0].GetType().Name);
+        }
+        Debug.LogError(NAME + ": " + notification.Name + " expects " + expected + " but got " + actual);
+    }
+
+    // Gives back a pooled object that lacks its panel component, so it does not stay on the UI layer.
+    private static void DropBrokenPanel(INotification notification, GameObject obj, string componentName)
+    {
+        Debug.LogError(NAME + ": " + notification.Name + " took " + obj.name + " from the pool, but it has no " + componentName);
+        Pool.Recycle(obj);
+    }
+
     override public void HandleNotification(INotification notification)
     {
         var newsProxy = Facade.RetrieveProxy(HornProxy.NAME) as HornProxy;
@@ -68,12 +101,23 @@
             case ChatNotes.SHOW_CHAT_PANEL:
                 if (_panel == null)
                 {
-                    _panel = Pool.Get("GUI_ChatPanel", Scene.Instance.uiLayer2D).GetComponentInChildren<ChatPanel>();
+                    GameObject obj = Pool.Get("GUI_ChatPanel", Scene.Instance.uiLayer2D);
+                    _panel = obj.GetComponentInChildren<ChatPanel>();
+                    if (_panel == null)
+                    {
+                        DropBrokenPanel(notification, obj, "ChatPanel");
+                        break;
+                    }
                     if (notification.Body != null)
                     {
                         // When present, the body is a callback that ChatPanel runs at the end of
                         // its _Dispose.
-                        _panel.RegistOnClose(notification.Body as System.Action);
+                        System.Action onClose = notification.Body as System.Action;
+                        if (onClose == null)
+                        {
+                            ReportBadBody(notification, "a System.Action or no body");
+                        }
+                        _panel.RegistOnClose(onClose);
                     }
                 }
                 break;          
@@ -94,10 +138,15 @@
                 }
                 break;
             case ChatNotes.SHOW_WORLD_OR_GUILD:
-                if (_againPanel == null)
+                if (_againPanel == null && CanFillAgainPanel(notification))
                 {
                    GameObject obj=Pool.Get("GUI_ChatGuildPanel", Scene.Instance.uiLayer2D);
                    _againPanel=obj.GetComponent<AgainPanel>();
+                   if (_againPanel == null)
+                   {
+                       DropBrokenPanel(notification, obj, "AgainPanel");
+                       break;
+                   }
                    // isFightEnd is left at its default of false, so the result view's first button
                    // group shows; the replay-end case below passes true.
                    _againPanel.GetRewardFightData(notification.Body as MutualDotaData);//再来一局界面
@@ -111,9 +160,15 @@
                 }
                 break;
             case ChatNotes.SHOW_REPLAY_END:
-                if (_replayEndPanel == null)
-                {
-                    _replayEndPanel = Pool.Get("GUI_ChatGuildPanel", Scene.Instance.uiLayer2D).GetComponent<AgainPanel>();
+                if (_replayEndPanel == null && CanFillAgainPanel(notification))
+                {
+                    GameObject obj = Pool.Get("GUI_ChatGuildPanel", Scene.Instance.uiLayer2D);
+                    _replayEndPanel = obj.GetComponent<AgainPanel>();
+                    if (_replayEndPanel == null)
+                    {
+                        DropBrokenPanel(notification, obj, "AgainPanel");
+                        break;
+                    }
                     _replayEndPanel.GetRewardFightData(notification.Body as MutualDotaData, true);  
                 }
                 break;
@@ -126,9 +181,14 @@
                 break;
             case "EXTERNAL_EXIT_DOTA": //复盘状态回到城镇要切换摄像机
                 object[] ob = notification.Body as object[];
-                // ob[0] must be the MutualDotaData, as AgainPanel sends it; other fight types pass
-                // through without any action here.
-                MutualDotaData data = ob[0] as MutualDotaData;
+                // ob[0] must be the MutualDotaData, as AgainPanel sends it; anything else is
+                // reported. Other fight types pass through without any action here.
+                MutualDotaData data = ob != null && ob.Length > 0 ? ob[0] as MutualDotaData : null;
+                if (data == null)
+                {
+                    ReportBadBody(notification, "an object array starting with a MutualDotaData");
+                    break;
+                }
                 if (data.type == DotaType.Replay)
                 {
                      CameraControl.instance.Change(CameraData.Type.Town);
